The guard at the top of appendSourceData is two separate checks that between them only cover "both sides missing" and "both present with different counts". When only the JSON array or only the typed list is null, it falls through and throws a null reference instead of returning. It should be one clear rule: attach only when both sides exist and their counts match, and otherwise attach nothing.

appendSourceData pairs each typed item with the raw JSON node at the same index, so that later code can read keys the typed classes do not declare. It guards against bad input with two checks. The first returns only when jsonItems and items are both null. The second returns only when jsonItems is non-null and its Count differs from items.Count. The loop then runs over jsonItems.Count and writes into items[i].

Those two checks leave two cases uncovered, and both end in a NullReferenceException rather than a quiet return. If jsonItems is null and items is not, the first check fails because only one side is null. The second check is skipped because jsonItems is null. The loop header then dereferences jsonItems. If jsonItems is non-null and items is null, the second check itself evaluates items.Count and throws. So the code that looks like it handles missing data only handles it when both sides are missing at once. The comment above it also describes only the count mismatch.

I want a single condition: return when either side is null or when the counts differ. That gives `jsonItems == null || items == null || jsonItems.Count != items.Count`. The short-circuit order matters. The null tests come first, so Count is never read on a null reference. This replaces two blocks with one. I considered keeping the first block and only fixing the second to test items too. That would still spread one rule across two if statements, and the "both null" block would become redundant under the combined test anyway. Throwing on a mismatch is also an option, but it would change what happens today when counts differ. Today that returns silently, and callers in parseRawMetadataLib expect to get the metadata back.

For matching input nothing changes. An "options" array of three elements against three typed options passes the guard, and items 0, 1 and 2 get JSON nodes 0, 1 and 2, just as now. A three-against-two mismatch returns before the loop, as it does today. Both null still returns. The only cases that change are exactly one side null. Take a null jsonItems with a two-element items list. Today it throws a NullReferenceException from the loop header. Under the new line it returns, and both items keep a null __SourceData__.

That last point is the edge case to keep in mind. InitializePropDefs copies from __SourceData__, so an item left unattached probably yields a PropDef filled from nothing instead of a crash at parse time. I keep the comment honest about this by saying that nothing is attached in these cases. Any failure from a null typed list later in Initialize is a separate concern outside this helper. A test should check four cases: matching arrays attach node i to item i; a count mismatch leaves every __SourceData__ null; and each single-null combination returns without throwing.

@@ -172,12 +172,9 @@
     private void appendSourceData<T>(JsonData jsonItems, IList<T> items) where T : RawDefBased
     {
         // Raw nodes are matched to typed items purely by position: item i receives JSON element i.
-        // A count mismatch returns before anything is attached.
-        if (jsonItems == null && items == null)
-        {
-            return;
-        }
-        if (jsonItems != null && jsonItems.Count != items.Count)
+        // A missing side or a count mismatch returns before anything is attached, leaving every
+        // __SourceData__ unset rather than pairing nodes with the wrong items.
+        if (jsonItems == null || items == null || jsonItems.Count != items.Count)
         {
             return;
         }
